Several entries in the scene setups add a script to a placeholder without checking whether the placeholder already carries one of that kind. That can happen when the field's own type is that script, when the components table adds it, or when another script requires it. The stage list is the clearest case: its draggable panel brings a panel along, and the setup then adds and clips a second panel, so the pages are probably not clipped at all. Each setup should configure the script the placeholder already has and add one only when none exists.

The scene setups give each placeholder what the other tables cannot say. Nearly every one of them starts with `go.AddComponent<...>()` and then sets values on the component it gets back. The bomb fires get a TweenPosition. The grade words, the UFOs, the sushi and the colour words get a UISprite with a sprite name. The cans get an SC_Can. The stage list and the notes' lane get a UIPanel with a clip range. The emoji and the memory card get a TweenPosition. All of these assume the placeholder has no component of that type yet.

That assumption does not hold in general. The builder makes a placeholder from its field's type, then adds whatever the components table lists for the key, and only after that runs the setup. So a placeholder can already carry the type a setup adds. Unity does not stop a second UISprite, UIPanel or TweenPosition from going onto the same object. Instead of one configured component, the object ends up with two: the one the field or the game refers to, left at its defaults, and a fresh one that holds the values.

The stage list is the case I am surest of. The components table gives "GUIStageSelection.list" a UIDraggablePanel, and NGUI's draggable panel requires a UIPanel, so the panel arrives together with it. The setup then calls `AddComponent<UIPanel>()`, gets a second panel, and sets `clipRange = new Vector4(0, 0, 960, 640)` on that one. The draggable panel and the spring panel probably look up the first panel, which has no clip. The setup's comment promises "a panel that shows only the page on the screen", but the panel that scrolls most likely shows all four pages side by side.

The UFOs are the next likely case. The field is named "spriteUFO", and its type is probably UISprite. The setup for UFO 2 adds a second UISprite and names it "et_2". The sprite the game holds in its array keeps an empty name, and the named one draws next to it on the same object. The same pattern probably applies to "GUIResult.word" and to the Img-named fields such as "GameSushi.ImgSushi" and "GameShootCan.ImgCan", depending on how those fields are declared. I cannot confirm every field type from here, and I do not need to. The fix is the same whatever they turn out to be.

What I want is one rule that every setup follows: configure the component of that type that the placeholder already has, and add one only when it has none. A small static generic helper in this class expresses that. It takes the GameObject, looks for a component of type T with GetComponent, and adds one if that lookup comes back empty. I will compare against null explicitly rather than use `??`, because Unity overrides equality for destroyed objects and the null-coalescing operator bypasses that. The constraint is `where T : Component`, which every type used here already meets, since each one is passed to AddComponent today.

I considered two other approaches. One is to fix the stage list alone, with a GetComponent inside that one lambda. That leaves the same trap in every other setup, and the next field whose type matches its setup would break silently in the same way. The other is to stop the builder from adding the field's type or the components table's types when a setup will add them. That logic lives outside this class, and it would spread knowledge of the setups into the builder. The components table is documented as "scripts that a placeholder carries besides its field's type", so it should not duplicate the field's type anyway. The setups are the only entries here that add components at run time without such a promise, so the rule belongs with them.

For placeholders that carry nothing of that type, nothing changes. The lookup finds nothing, the helper adds the component, and the lambda sets exactly the values it sets today. The bomb fires still get a disabled ten-second TweenPosition from (-400, -150, 0) or (400, -150, 0) to the dead line. The sushi still gets its belt tween from (600, 0, 0) to (-600, 0, 0) with `callWhenFinished = "destroy"`, plus its GameSushiDestroy. The card still gets a disabled half-second tween. Only objects that already had the type behave differently: they now end up with exactly one component of it, configured.

There are a few edge cases. GetComponent<TweenPosition> matches only position tweens, not other tweeners, so a TweenScale on a prefab is never mistaken for the fuse or the belt. The notes' lane goes through the same helper on the parent object ("Lanes"). Only patternsList lies under that path, so today it gets one panel either way, but if another placeholder ever shares the lane it will reuse the panel instead of stacking a second clip. Values are applied to the made component after the setups run, so reusing the existing component does not lose anything those values set.

One consequence is worth stating. Wherever a setup's values used to land on a stray duplicate, they now land on the component the game actually uses. On the stage list, the clip range goes onto the panel the draggable panel scrolls, so only one page is visible at a time. This is the behaviour the comments describe, not a new one. The emoji setup still only ensures a TweenPosition for the game to fill in, and the can still starts disabled until its shot enables it.

I will also extend the summary above the setups table to say that a script the placeholder already carries is configured rather than added again. Anyone writing the next setup will then use the helper instead of AddComponent. The rest of the table's comments remain true as they stand.

A test should build the stage selection scene and assert that the List object has exactly one UIPanel and that its clip range is (0, 0, 960, 640). It should build the glimpse scene and check that each of the three UFOs has exactly one UISprite, named "et_0", "et_1" and "et_2". It should also build the bomb scene and check that each fire has exactly one TweenPosition, disabled, with a duration of 10. That last check shows that the add-when-missing path still works.

@@ -330,13 +330,17 @@
 			{ "GameNeurasthenia.perfabCard", new[] { Vector3.back } },
 		};
 
-		/// <summary>What else the scene gives a field's placeholder (with its index in an array), where the tables above cannot say it.</summary>
+		/// <summary>
+		/// What else the scene gives a field's placeholder (with its index in an array), where the tables above cannot say it.
+		/// A script that the placeholder carries already (its field's type, one from Components or one that another requires)
+		/// is given the values rather than added again.
+		/// </summary>
 		public static readonly Dictionary<string, Action<GameObject, int>> Setups = new Dictionary<string, Action<GameObject, int>>
 		{
 			// A fire burns along its fuse, from the left or the right, to the dead line in 10 s once lit.
 			{ "GameBombBurning.fires", (go, i) =>
 				{
-					TweenPosition fuse = go.AddComponent<TweenPosition>();
+					TweenPosition fuse = Ensure<TweenPosition>(go);
 					fuse.from = new Vector3(i == 0 ? -400 : 400, -150, 0);
 					fuse.to = Positions["deadLine"];
 					fuse.duration = 10;
@@ -344,27 +348,27 @@
 					fuse.enabled = false;
 				} },
 			// The result dial's grade words, F to S.
-			{ "GUIResult.word", (go, i) => go.AddComponent<UISprite>().spriteName = "score_" + ((Grade)i).ToString().ToLower() },
+			{ "GUIResult.word", (go, i) => Ensure<UISprite>(go).spriteName = "score_" + ((Grade)i).ToString().ToLower() },
 			// UFO i looks as the button showing "et_i".
-			{ "GameGlimpseMan.spriteUFO", (go, i) => go.AddComponent<UISprite>().spriteName = "et_" + i },
+			{ "GameGlimpseMan.spriteUFO", (go, i) => Ensure<UISprite>(go).spriteName = "et_" + i },
 			// The keeper's sprite is 100 pixels wide (its scale).
 			{ "GameFootball.imgGoalkeeper", (go, i) => go.transform.localScale = new Vector3(100, 100, 1) },
 			// A can waits until its shot enables it.
-			{ "GameShootCan.ImgCan", (go, i) => go.AddComponent<SC_Can>().enabled = false },
+			{ "GameShootCan.ImgCan", (go, i) => Ensure<SC_Can>(go).enabled = false },
 			// A sushi rides the belt from right to left and is removed at its end; its sprite tells its kind.
 			{ "GameSushi.ImgSushi", (go, i) =>
 				{
-					go.AddComponent<UISprite>().spriteName = "sushi_" + i;
-					TweenPosition belt = go.AddComponent<TweenPosition>();
+					Ensure<UISprite>(go).spriteName = "sushi_" + i;
+					TweenPosition belt = Ensure<TweenPosition>(go);
 					belt.from = new Vector3(600, 0, 0);
 					belt.to = new Vector3(-600, 0, 0);
 					belt.ignoreTimeScale = false;
 					belt.eventReceiver = go;
 					belt.callWhenFinished = "destroy";
-					go.AddComponent<GameSushiDestroy>();
+					Ensure<GameSushiDestroy>(go);
 				} },
-			// The stage pages scroll in a panel that shows only the page on the screen.
-			{ "GUIStageSelection.list", (go, i) => go.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, 960, 640) },
+			// The stage pages scroll in a panel that shows only the page on the screen (the panel that the draggable panel brings).
+			{ "GUIStageSelection.list", (go, i) => Ensure<UIPanel>(go).clipRange = new Vector4(0, 0, 960, 640) },
 			// A die rests at its place (pos) beside the others, left to right by its id.
 			{ "DC_dice.pos", (go, i) =>
 				{
@@ -373,20 +377,29 @@
 					go.transform.localPosition = new Vector3(-200 + 200 * die.GetComponent<DC_dice>().dice_id, -50, 0);
 				} },
 			// An egg's clone slides from the middle to the place that the game gives its tween.
-			{ "GameEmoji.prefabEmoji", (go, i) => go.AddComponent<TweenPosition>() },
+			{ "GameEmoji.prefabEmoji", (go, i) => Ensure<TweenPosition>(go) },
 			// The notes scroll down a panel that shows only what is on the screen.
-			{ "GameMusic_Tap.patternsList", (go, i) => go.transform.parent.gameObject.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, 960, 640) },
+			{ "GameMusic_Tap.patternsList", (go, i) => Ensure<UIPanel>(go.transform.parent.gameObject).clipRange = new Vector4(0, 0, 960, 640) },
 			// A word's sprite names it; the words follow the order of the game's colours.
-			{ "GameColor.PrefabsWord", (go, i) => go.AddComponent<UISprite>().spriteName = "word_" + new[] { "white", "brown", "red", "orange", "yellow", "green", "blue", "purple" }[i] },
+			{ "GameColor.PrefabsWord", (go, i) => Ensure<UISprite>(go).spriteName = "word_" + new[] { "white", "brown", "red", "orange", "yellow", "green", "blue", "purple" }[i] },
 			// A card lies face down, as it is turned back; it turns in half a second (the game waits on its tween).
 			{ "GameNeurasthenia.perfabCard", (go, i) =>
 				{
 					go.transform.localEulerAngles = new Vector3(0, 180, 90);
-					TweenPosition turn = go.AddComponent<TweenPosition>();
+					TweenPosition turn = Ensure<TweenPosition>(go);
 					turn.enabled = false;
 					turn.duration = 0.5f;
 				} },
 		};
+
+		// The script of this type that the placeholder carries already, or a new one when it carries none:
+		// a second one would keep the setup's values away from the one that the game or its neighbours use.
+		static T Ensure<T>(GameObject go) where T : Component
+		{
+			T existing = go.GetComponent<T>();
+			if (existing != null) return existing;
+			return go.AddComponent<T>();
+		}
 
 		static readonly HashSet<string> Assets = new HashSet<string>
 		{
